The non-translatable list can only say whether one exact string is on it. Auto-translation works on whole sentences, and for a sentence that merely contains a listed word the answer is no. Code that wants to protect such words has to search for itself and settle deleted entries, pending changes, overlaps and partial words on its own. The list should be able to report where its words occur in a given text, with position and length, as whole words, without overlaps and preferring the longest entry. Case, deleted entries and pending changes should count as they do in today's lookup, whose answers must not change.

The list exists so that auto-translation leaves certain words alone, yet the question it answers is narrower than that job. Contains takes a word and compares it by ordinal, case-sensitive equality with the entries. That is right when the caller already holds a single word. It is no help when the caller holds a sentence, which is what a translation step normally has in hand.

Take a list with live entries "foo" and "foo bar", and the text "foo bar and foobar, foo". Contains on that text gives false, because no entry equals the whole string. The answer is correct for equality and useless for protecting anything, since two stretches of that text should stay untouched.

Anyone who needs those stretches today has to loop over the items. I know that one handler does walk the items of its list in a foreach. Each such loop has to remember the Deleted flag and choose between "foo" and "foo bar" where both begin at the same place. If it cares about unsaved edits, it must also repeat the rule that a pending removal overrides a live entry and a pending addition alike. That knowledge belongs with the data.

So I want a query named FindIn beside Contains, taking the text and the same checkChangeListToo flag. It returns a list of NonTranslatableMatch objects, each with Start, Length and Word. Start and Length are enough to cut the text or put a placeholder in, and Word saves the caller a Substring. I return positions rather than a rewritten text, because how a protected word is marked is the business of whoever calls the translator.

The scan runs from left to right. At each position it asks for the longest listed word that stands there. If there is one, it records it and jumps past its end; otherwise it moves on by one character. The jump is what keeps results from overlapping, and it always makes progress because empty entries never become candidates. An empty word would otherwise match everywhere with length zero and the loop would never end.

Preferring the longest entry matters more than list order. If the first match won, "foo" listed before "foo bar" would protect only half of the phrase and let "bar" be translated. With the length check in LongestWordAt, the order in which entries were entered has no effect on the outcome. Two entries with the same text do no harm either, since the second is not longer than the first.

Whole-word matching needs a definition that also works for entries with punctuation. I treat a position as a boundary unless the characters on both sides of it are word characters, meaning a letter, a digit or an underscore. The two ends of the text are boundaries too. An entry such as "C++" therefore matches before a space and also directly before a digit, because the plus sign is not a word character. A rule demanding a space or the end of the text after each entry would miss words followed by a comma or a full stop.

For the sample text, position 0 accepts "foo" and then replaces it with "foo bar", whose end at 7 lies between "r" and a space. The scan resumes at 7. At 12 the letters of "foo" are there, but position 15 has "o" before it and "b" after it, so "foobar" yields nothing. At 20 "foo" matches up to the end of the text. The result is two matches: start 0 with length 7, and start 20 with length 3.

For the deleted and pending rules I considered filtering the entries while collecting them, but that would write the precedence down a second time, and the two versions could drift apart. Instead CandidateWords gathers the texts loosely, from the list and, when asked, from NewList. LongestWordAt then lets Contains decide on a word that has already matched the text. Contains stays the only judge, and its own body needs no change, so its present answers hold.

Asking Contains only after the textual match also keeps the cost reasonable. Running it over every entry up front would scan the list once per entry for each sentence. As planned, most positions fall out at the boundary test or the ordinal comparison, and the full lookup runs only for words really found in the text. I do not want a prepared lookup table held in the object: the class is a List whose items any caller can add, drop or flag directly, so such a table could go stale unnoticed.

The pending side follows from that. If AddNew has put "qux" in the change set, the text "a qux" gives no match with the flag false, and one match at start 2 with length 3 with the flag true. If "qux" is also in DeleteList, the result with the flag true is empty, in line with the precedence that the comment on Contains spells out. An item flagged through OnItemDeleted stops matching at once, unless another live item has the same text.

There is a trap in comparing items with null here. The implicit conversion to string probably makes an expression like item == null pick string equality and run the conversion on a null reference. The helpers therefore pass plain strings around and use a null string for "nothing here", which avoids the question. A null text raises ArgumentNullException, since there is no sensible list of places to return for it; an empty text simply gives an empty list.

One limit should be known. In scripts written without spaces, a listed Latin word directly between ideographs counts as part of a longer word, because char.IsLetterOrDigit is true for those neighbours. Such text gets no match from this rule. Loosening it would bring back partial matches in spaced languages, so I keep the strict reading. Whether the existing handler should move over to FindIn depends on how it treats word edges, and that still has to be checked.

Tests should pin down the sample text with both entry orders, the refusal of "foobar", a match touching each end of the text, and a difference in case that does not match. They should also cover a flagged item, a pending addition with the flag on and off, a pending removal beating a live entry, and an empty entry that neither matches nor hangs the scan. The match objects are results only, so nothing about the stored form of the list or its items changes. The comments on the change set, on AddNew and on OnItemDeleted need to say which queries see what, as there is now more than one.

@@ -4,7 +4,8 @@
  * the resource handler's ApplyChanges later merges that set into a list. Each item carries a
  * timestamp and a Deleted flag. Once the list is marked as server-side data, a removal becomes a
  * flag instead of dropping the item. Queries skip flagged items and can also consult the pending
- * change set.
+ * change set. They either look up one word as a whole or find every listed word that occurs inside
+ * a longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private string _data;
 
+        /// <summary>
+        /// The word or phrase exactly as it has to appear in a text. An empty one is never reported
+        /// by NonTranslatableData.FindIn.
+        /// </summary>
         public string Data
         {
             get { return _data; }
@@ -42,6 +47,27 @@
         public static implicit operator string(NonTranslatableDataItem i)
         {
             return i.Data;
+        }
+    }
+
+    /// <summary>
+    /// One occurrence of a non-translatable word in a text, as reported by
+    /// NonTranslatableData.FindIn.
+    /// </summary>
+    public class NonTranslatableMatch
+    {
+        public int Start { get; private set; }
+        public string Word { get; private set; }
+
+        public int Length
+        {
+            get { return Word.Length; }
+        }
+
+        public NonTranslatableMatch(int start, string word)
+        {
+            Start = start;
+            Word = word;
         }
     }
 
@@ -49,7 +75,7 @@
     public class NonTranslatableData : List<NonTranslatableDataItem>, IxlaRen.Core_Structures.ISupportChangeSet, IDataWithTimestamp
     {
         /// <summary>
-        /// AddNew and OnItemDeleted write to this set, and Contains reads it when
+        /// AddNew and OnItemDeleted write to this set, and Contains and FindIn read it when
         /// checkChangeListToo is true.
         /// </summary>
         private IncrementalChangeData<NonTranslatableDataItem> changeSet = new IncrementalChangeData<NonTranslatableDataItem>();
@@ -114,6 +140,7 @@
         }
 
         /// <summary>
+        /// Compares the whole of word with each entry; FindIn looks for entries inside a longer text.
         /// Matching uses ordinal, case-sensitive equality, and deleted list items never count. With
         /// the flag set, a pending addition also counts, and a pending removal overrides both and
         /// gives false. For example, "foo" that is live in the list and also in DeleteList gives
@@ -158,13 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the non-translatable words that occur in text, from left to right and never
+        /// overlapping. Where several words start at the same position, the longest one wins. An
+        /// occurrence has to stand alone, so "foo" is not found in "foobar". Case, deleted items
+        /// and pending changes count exactly as they do in Contains.
+        /// </summary>
+        public List<NonTranslatableMatch> FindIn(string text, bool checkChangeListToo)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            List<NonTranslatableMatch> matches = new List<NonTranslatableMatch>();
+            List<string> words = CandidateWords(checkChangeListToo);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string word = LongestWordAt(words, text, position, checkChangeListToo);
+                if (word == null)
+                {
+                    position++;
+                    continue;
+                }
+                matches.Add(new NonTranslatableMatch(position, word));
+                position += word.Length;
+            }
+            return matches;
+        }
+
         #endregion Query methods
 
         #region Manipulation methods
 
         /// <summary>
         /// Only the change set records the word; the list stays unchanged until the change set is
-        /// applied.
+        /// applied. Until then queries see the new entry only when checkChangeListToo is true.
         /// </summary>
         public void AddNew(string word)
         {
@@ -199,6 +253,7 @@
 
         /// <summary>
         /// The item stays in the list, flagged, and is also passed to the change set's RemoveItem.
+        /// Contains and FindIn pass over the flagged item at once.
         /// </summary>
         public void OnItemDeleted(NonTranslatableDataItem item)
         {
@@ -207,5 +262,67 @@
         }
 
         #endregion Manipulation methods
+
+        #region Text search helpers
+
+        /// <summary>
+        /// Collects every non-empty text that might count, deleted or not. Whether a word really
+        /// counts is left to Contains, so that the rule exists only once.
+        /// </summary>
+        private List<string> CandidateWords(bool checkChangeListToo)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                words.Add(base[i].Data);
+            }
+            if (checkChangeListToo && changeSet != null)
+            {
+                for (int i = 0; i < changeSet.NewList.Count; i++)
+                {
+                    words.Add(changeSet.NewList[i].Data);
+                }
+            }
+            words.RemoveAll(string.IsNullOrEmpty);
+            return words;
+        }
+
+        /// <summary>
+        /// Gives the longest valid word that stands alone at position, or null if there is none.
+        /// </summary>
+        private string LongestWordAt(List<string> words, string text, int position, bool checkChangeListToo)
+        {
+            if (!IsWordBoundary(text, position))
+                return null;
+            string longest = null;
+            foreach (string word in words)
+            {
+                if (longest != null && word.Length <= longest.Length)
+                    continue;
+                if (string.CompareOrdinal(text, position, word, 0, word.Length) != 0)
+                    continue;
+                // Contains walks the list, so it is asked only about words found in the text
+                if (IsWordBoundary(text, position + word.Length) && this.Contains(word, checkChangeListToo))
+                    longest = word;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Only a position between two word characters is not a boundary.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+                return true;
+            return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion Text search helpers
     }
 }
